Documents that ResultQueue has already given up on still reach the search afterwards. A web download dropped as stuck keeps running on its own thread, and when it finally finishes its document is passed to the parent callback as if nothing had happened. The same happens after Interrupt: fetches still in flight report back to a search that has stopped, and may have been restarted with a fresh queue. Once the queue drops a download, or is interrupted, late completions should be cleaned up quietly and never delivered. The parent must not get documents it has already written off.

Today OnContentsReady takes the lock on ParentOnContentsReady, calls the parent inside a try, and in the finally takes lock(this) to remove the result from CurrentlyFetching and from ResultList when it is still listed. Nothing checks whether the queue still wants the document. The comment in the finally already admits that a download removed as stuck can complete later. The code handles that only for the bookkeeping, by tolerating a missing ResultList index. The parent call itself goes ahead regardless.

Two paths lead to such late completions. RemoveStuckDocuments drops a WebResult from CurrentlyFetching and ResultList once more than 10.0 minutes have passed since Document.Info.SubmittedTime. It logs a warning and leaves the URI marked true, but the thread running r.FetchContents is not stopped. The second path is Interrupt, which only sets m_bInterrupted and wakes the loop. I know the search calls Interrupt on its queue and then builds a new ResultQueue around the same OnDocumentReady method. A fetch begun by the old queue therefore lands in the same parent handler that now serves the new queue.

Here is a concrete case. A web document is submitted at 12:00. At about 12:10 the loop finds it more than 10.0 minutes old, writes the "has stuck ... removing" warning, and frees its slot. If the download finishes at 12:12, the parent currently gets the document. It may already have judged the search complete, because completion probably depends on UnprocessedResults() reaching 0, and the stuck removal just lowered that count. With the change, the completion at 12:12 finds the result missing from CurrentlyFetching and skips the parent call. The cleanup in the finally is a no-op for it. In the interrupt case, a fetch that finishes a second after Interrupt is delivered today and skipped afterwards.

The test for delivery is membership in CurrentlyFetching, read together with m_bInterrupted under lock(this). CurrentlyFetching is the set of fetches the queue still stands behind, and RemoveStuckDocuments already takes results out of it. No new bookkeeping is needed. ArrayList.Contains goes through Result.Equals, which is probably by URI, as the IndexOfValue comment in AddResults suggests. A URI is never fetched twice, because its flag stays true, so an equal but different object cannot be mistaken for the dropped one. I considered letting RemoveStuckDocuments clear r.OnContentsReady instead. But FetchContents probably throws without a callback, so that would swap a stray document for an exception on the fetch thread.

The check belongs inside the parent lock, just before the call. A completion may wait on lock(ParentOnContentsReady) while another document is being handled, and an Interrupt or a stuck removal during that wait must still count. I still do not hold lock(this) across the parent call. Otherwise the fetch loop and AddResults would stall for as long as the parent works, and the lock order would become riskier. One narrow window therefore remains. A stuck removal can land between the check and the call, and that document is still delivered. It needs a download finishing in the same instant as its ten-minute cut-off, and it does no harm to the counts, so I accept it.

The finally block stays. It runs for delivered and discarded completions alike, so CurrentlyFetching and ResultList are cleared the same way in both cases. An interrupted fetch that is still listed still frees its slot, and UnprocessedResults stays consistent. A completion that carries an Error is treated like any other. If the queue has written the document off, the parent is not told about the failure either.

Several comments need mending. The header says the parent callback runs first when a fetch reports back, which is no longer always true. The note in RemoveStuckDocuments should say that the dropped document's late completion is ignored as well. Interrupt should say that in-flight fetches still finish but their documents are no longer forwarded. Callers see one difference: after Interrupt, or after a stuck drop, the callback is no longer called for those results. TotalResults and UnprocessedResults behave as before.

A test should use a Result whose FetchContents blocks until released. It starts one fetch, calls Interrupt, releases the fetch, and asserts that the parent callback never fires while UnprocessedResults still drops by one. A second test should set SubmittedTime more than ten minutes in the past, wait for the removal, and then complete the fetch, again with no callback. A control case completes a normal fetch and checks that it is delivered once.

@@ -5,7 +5,8 @@
  * background thread, started by the constructor, wakes on AddResults or every five seconds, drops
  * web downloads older than ten minutes, and starts fetches from the top of the list, each on its
  * own thread. When a fetch reports back, the parent callback runs first and the result then leaves
- * both the fetching set and the list; Interrupt ends the loop.
+ * both the fetching set and the list; Interrupt ends the loop. A fetch that reports back after its
+ * download was dropped as stuck, or after Interrupt, is cleaned up but never reaches the parent.
  */
 namespace Search
 {
@@ -76,7 +77,9 @@
 
 					CurrentlyFetching.RemoveAt(i);
 					// The URI stays marked true in UrlCollection, so a dropped document is never
-					// fetched again.
+					// fetched again; the fetch thread keeps running, but OnContentsReady no longer
+					// finds it in CurrentlyFetching and does not pass its late result to the
+					// parent.
 					ResultList.RemoveAt(ResultList.IndexOfValue(Document));
 				}
 				else
@@ -134,9 +137,21 @@
 			// parent one at a time.
 			lock(ParentOnContentsReady)
 			{
+				bool	bDeliver;
+
+				// Checked after taking the parent lock, so an Interrupt or a stuck removal that
+				// happened while this thread waited is still seen. A download removed as stuck is
+				// no longer in CurrentlyFetching, and after Interrupt the parent has moved on; in
+				// both cases the late document must not reach it.
+				lock(this)
+				{
+					bDeliver = !m_bInterrupted && CurrentlyFetching.Contains(Result);
+				}
+
 				try
 				{
-					ParentOnContentsReady(Result, Error);
+					if (bDeliver)
+						ParentOnContentsReady(Result, Error);
 				}
 				finally
 				{
@@ -206,6 +221,8 @@
 
 		public void Interrupt()
 		{
+			// Fetches still in flight run to completion, but OnContentsReady no longer passes
+			// their documents to the parent once this flag is set.
 			m_bInterrupted = true;
 			m_FetchResultsEvent.Set();
 		}
